A service order item records its owner as an id and as a back-reference, and it also sits in the owning order's item collection. Nothing keeps these in step, so a caller who reassigns an item and misses one leaves it listed under one order and keyed to another.

We want one operation on the item that moves it to another service order, given that order and its id, and leaves everything in agreement. It should reject a missing order or id before changing anything, and return the order the item left. Setting the properties directly must keep working.

The item describes its owner in more than one way. There is the service order id, whose Relationship attribute ties it to IsdmOrderItemsService on the order, and there is the back-reference to the order object. The order's collection is a third record of the same fact. These are independent pieces of state, and the class offers no way to change them as one. The order's own child rule finds its items by IsdmConfirmationServiceOrderId, so a walk by key and a walk through the object collection can give different answers for the same item.

Take an order A with id "SO-1" that holds the item, and an order B with id "SO-2". Today a caller who assigns only the id ends up with an item whose id says "SO-2", whose back-reference is still A, and which is still in A's collection and absent from B's. With the new method, passing B and "SO-2" takes the item out of A's collection, adds it to B's, sets the back-reference to B and the id to "SO-2", and returns A.

The tempting alternative is to put this logic in the property setters, so that assigning the id or the reference repairs the rest. I reject that because the serializer and probably the persistence layer assign these properties one at a time while building objects. Side effects there would alter collections in the middle of loading and change what existing assignments do. An explicit method leaves plain assignment exactly as it is, and because it is a method and not a property, it adds no member to the JSON or to the stored shape. I put it on the item since the id and back-reference that must change together both live here.

The method takes the id as a separate argument. The item stores that key as a string of its own, and I prefer to have the caller state it than to assume how the order exposes it. The cost is that a caller can pass an id that does not belong to the order; the method cannot detect that, so the parameter comment says what is expected. An order that has no id yet has to be given one before items move into it, because an empty id is rejected.

Both arguments are checked before any state is touched. A null order gives an ArgumentNullException and a null or empty id an ArgumentException, which is why System has to be imported. In either case the item remains where it was. Moving to the order the item already refers to is also safe: the removal is skipped, and the item is added only if the collection lacks it, so it keeps its position and is not duplicated. Contains and Remove rely on equality, so it still has to be checked that the base class does not define equality in a way that confuses two distinct items.

The subtle case is an item that came from JSON. The back-reference is kept out of JSON, so it is null after reading even if the item sits in an order's collection. The method then has no old order to remove the item from; it still joins the new order and gets both owner fields, but the caller must clear the old collection. Returning the previous order makes this detectable, since null means no old order was known. I extend the comments on the id and the back-reference to say this. Resource allocations and attachments need no work, as they hang on the item and not on the order.

Tests should pin down the move from A to B with all four outcomes and the returned order, the move to the same order with position and count unchanged, the null back-reference returning null, and both rejected arguments leaving the id, the reference and the collections untouched.

@@ -8,6 +8,7 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Indm;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_34.Confirmation.Confirmation.Isdm.Service
@@ -20,7 +21,8 @@
     public class IsdmConfirmationServiceOrderItem : IndmConfirmationOrderItem, IExportReference, INavigationRules
     {
         /// <summary>
-        /// Service order confirmation id.
+        /// Service order confirmation id. To give an item that is already in a tree another owner,
+        /// use MoveToServiceOrder, which keeps this id, the back-reference and the orders in step.
         /// </summary>
         [Relationship(nameof(IsdmConfirmationServiceOrder), nameof(IsdmConfirmationServiceOrder.IsdmOrderItemsService))]
         [CompareIgnore]
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Back-reference to the owning service order, kept out of JSON so that serialization runs
-        /// only from the order down to its items.
+        /// only from the order down to its items. It is therefore null on an item read from JSON
+        /// until it is set by the caller or by MoveToServiceOrder.
         /// </summary>
         [NavigationIgnore(true)]
         [CompareIgnore]
@@ -41,6 +44,37 @@
         /// Service resource allocation
         /// </summary>
         public ICollection<IsdmConfirmationServiceResourceAllocation> IsdmResourceAllocationsService { get; set; } = new List<IsdmConfirmationServiceResourceAllocation>();
+
+        /// <summary>
+        /// Moves this item to the given service order. The item leaves the collection of the order it
+        /// refers to now, joins that of the new order, and takes over the new reference and id.
+        /// Resource allocations and attachments stay with the item.
+        /// </summary>
+        /// <param name="serviceOrder">Service order that becomes the owner.</param>
+        /// <param name="serviceOrderId">Id of that same service order.</param>
+        /// <returns>
+        /// The order the item referred to before, or null if the back-reference was not set. In that
+        /// case the caller has to remove the item from any old collection itself.
+        /// </returns>
+        public IsdmConfirmationServiceOrder MoveToServiceOrder(IsdmConfirmationServiceOrder serviceOrder, string serviceOrderId)
+        {
+            if (serviceOrder == null)
+                throw new ArgumentNullException(nameof(serviceOrder));
+            if (string.IsNullOrEmpty(serviceOrderId))
+                throw new ArgumentException("The id of the new service order is required.", nameof(serviceOrderId));
+
+            IsdmConfirmationServiceOrder previousOrder = IsdmConfirmationServiceOrder;
+
+            // Within the same order the item keeps its position in the collection.
+            if (previousOrder != null && !ReferenceEquals(previousOrder, serviceOrder))
+                previousOrder.IsdmOrderItemsService.Remove(this);
+            if (!serviceOrder.IsdmOrderItemsService.Contains(this))
+                serviceOrder.IsdmOrderItemsService.Add(this);
+
+            IsdmConfirmationServiceOrder = serviceOrder;
+            IsdmConfirmationServiceOrderId = serviceOrderId;
+            return previousOrder;
+        }
 
         public ICollection<NavigationRule> GetChildItems()
         {
